Refreshing an unlocked block rebuilds its level label as a new string every time, even when only the player's coins have moved and the level is the same. Avoid that repeated work during play, while the label still always shows the correct level or MAX.

RefreshUpgradeObj does two jobs. It writes the level label, and it weighs the upgrade cost against the player's coins. The coin side can change often, while the level changes only on an upgrade. Yet below max level each refresh runs m_Data.level.ToString() and assigns the result to LevelText.text. Refreshes are probably triggered by coin changes as well as upgrades, so most of those strings are garbage that says what the label already says. With several unlocked blocks on screen, that allocation multiplies.

I remember the level last written to the label and format only when m_Data.level differs from it. Comparing the new string with the current text would not help, because the string would already have been built. Skipping the whole refresh on an unchanged level would be wrong, since the coin comparison that follows must still run for the button to track affordability. The MAX branch assigns a literal and allocates nothing, so it keeps its assignment.

Two cases could leave a stale label. The factory registers a single BlockItemStateUnlocked for its state, so one instance can be entered more than once, possibly after something else has touched the label. Enter therefore forgets the remembered level before its own refresh. The MAX branch forgets it too: otherwise a block that showed 5, then MAX, then level 5 again would keep reading MAX. The marker is int.MinValue, which no real level should equal. I am assuming that level is an int, and that nothing else writes LevelText while the state is active; both still have to be checked.

For example, take level 7 refreshed three times as coins rise. Today that formats "7" three times; afterwards it formats once and the next two refreshes go straight to the cost check. Moving to level 8 writes "8" on the next refresh, as now. A test should pin down the unchanged level, the level change, the return from MAX and a second Enter.

@@ -26,6 +26,13 @@
 
 		private bool m_UpgradeBtnImageState = true;
 
+		private const int LevelNotShown = int.MinValue;
+
+		/// <summary>
+		/// Level number the label currently shows, or LevelNotShown when it shows MAX or is unknown.
+		/// </summary>
+		private int m_ShownLevel = LevelNotShown;
+
 		public BlockItemStateUnlocked(BlockStateID stateEnum) : base(stateEnum) { }
 
 		public override void Enter(IBlockItemStateHandler handler)
@@ -42,6 +49,9 @@
 
 			m_EnableSprite = TSingleton<SpriteLoader>.S.GetSpriteByName("main_level_btn");
 			m_DisableSprite = TSingleton<SpriteLoader>.S.GetSpriteByName("main_level_btn_unable");
+
+			// The label may hold anything on entry, so the first refresh has to write it.
+			m_ShownLevel = LevelNotShown;
 
 			RefreshUpgradeObj();
 
@@ -70,11 +80,17 @@
 			if (m_Data.IsLevelMax())
 			{
 				m_View.LevelText.text = "MAX";
+				m_ShownLevel = LevelNotShown;
 				EnableUpgradeBtn(true);
 				return;
 			}
 
-			m_View.LevelText.text = m_Data.level.ToString();
+			// Most refreshes leave the level alone, so the string is only built when it changed.
+			if (m_ShownLevel != m_Data.level)
+			{
+				m_ShownLevel = m_Data.level;
+				m_View.LevelText.text = m_Data.level.ToString();
+			}
 
 			// Compares the cost of upgrading from the current level with the player's coins. Equal
 			// counts as affordable: a cost of 100 with 100 coins enables the button.
